An item for TB_TRANSFERENCIA can be built with every column or with only the columns named. A caller who wants everything except one or two columns must spell out all the others and keep that list in step with the table. Let callers say which columns to leave out instead. Leaving out TF_ID, an unknown column or a repeated name should fail clearly. Existing ways of building items stay unchanged.

Today the item class offers two public choices: a constructor taking just the database name, which gives every column, and one taking a list of names, which gives only those columns in the order given. Both go through the private constructor, whose flag chooses between all and named. Nothing expresses the complement. To drop CriadoPor alone, a caller has to list every remaining column, and a column later added to the mapping is silently absent from that caller's item until someone remembers to extend the list.

I can't offer this as another public constructor. A database name followed by a params array of strings is already the signature for columns to keep, and a public variant with a boolean would collide with the private constructor. Even if the signatures allowed it, two constructors that read the same and mean opposite things would invite mistakes. So I prefer a static factory whose name says what it does, CreateWithout, backed by a static method that returns just the dictionary. It starts from the full set and removes names, so there is no second list of columns to maintain. The factory builds the full set once in the constructor and once more for the reduced dictionary; that is a small cost, and it leaves the private constructor alone.

The key needs a decision. The provider builds its filter from TF_ID alone, so an item without it probably cannot be matched back to its row. Leaving out TF_ID therefore throws an ArgumentException. An unknown name also has to fail, because ignoring a typo would leave in a column the caller believes is gone. Dictionary.Remove returns false for a name that isn't there, which covers both a misspelling and a second mention of the same column, so one KeyNotFoundException whose message names the column and both causes is enough. An empty list is harmless and simply gives the full set.

As an example, passing "CriadoPor" after the database name to the existing constructor gives an item holding CriadoPor only. Passing the same two arguments to CreateWithout gives everything in the full set except CriadoPor, with TF_ID still present. Passing "CriadoPo" to CreateWithout throws and reports that name, and "TF_ID" is refused before anything is removed for it.

The page providers that build the item from the database name alone keep resolving to the same constructor, so they get what they get now. The opening comment says the item builds either every column or only the named ones, which would no longer be the whole truth, so it has to mention the third choice. A test should compare the reduced keys with the full set minus the excluded names, check that an empty exclusion equals the full set, and pin down the failures for TF_ID, an unknown name and a repeated one.

@@ -1,7 +1,7 @@
 /*
  * Maps the TB_TRANSFERENCIA table into typed fields and supplies its key handling.
- * galvorix_TB_TRANSFERENCIAItem builds either every column or only the named ones, with TF_ID as
- * the key. galvorix_TB_TRANSFERENCIADataProvider uses the full set for its item. For the
+ * galvorix_TB_TRANSFERENCIAItem builds every column, only the named ones, or all but the named ones,
+ * with TF_ID as the key. galvorix_TB_TRANSFERENCIADataProvider uses the full set for its item. For the
  * PK_TB_TRANSFERENCIA index, it creates a query parameter on TF_ID and builds its filter from
  * TF_ID alone.
  */
@@ -44,6 +44,36 @@
         /// Builds an item with only the named columns, in the order given.
         /// </summary>
         public galvorix_TB_TRANSFERENCIAItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
+
+		/// <summary>
+		/// Builds an item with every column except the named ones. The rules for the names are those
+		/// of CreateItemFieldsExcept.
+		/// </summary>
+		public static galvorix_TB_TRANSFERENCIAItem CreateWithout(string DataBaseName, params string[] ExcludedNames) {
+			galvorix_TB_TRANSFERENCIAItem NewItem = new galvorix_TB_TRANSFERENCIAItem(DataBaseName);
+			NewItem.Fields = CreateItemFieldsExcept(ExcludedNames);
+			return NewItem;
+		}
+
+		/// <summary>
+		/// Creates the fields of every column except the named ones. TF_ID cannot be left out, and
+		/// each name must be a column of the table, given only once.
+		/// </summary>
+		public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedNames) {
+			Dictionary<string, FieldBase> Remaining = CreateItemFields(true);
+
+			foreach(string s in ExcludedNames) {
+				// The provider filters on TF_ID, so every reduced item keeps it.
+				if (s == "TF_ID")
+					throw new System.ArgumentException("TF_ID is the key of TB_TRANSFERENCIA and cannot be left out.", "ExcludedNames");
+
+				// A misspelt name must not pass silently and leave its column in the item.
+				if (!Remaining.Remove(s))
+					throw new KeyNotFoundException("Column not in TB_TRANSFERENCIA, or named twice: " + s);
+			}
+
+			return Remaining;
+		}
 
         private galvorix_TB_TRANSFERENCIAItem(string DataBaseName, bool AllFields, params string[] FieldNames) {
             this.DataBaseName = DataBaseName;
